The composition test accepts a component whose nested Factory delegate and constructor do not agree on parameter names. The container hands such a delegate's values over by name, but the test is satisfied when only the types match, and it excuses plain values altogether. After renaming a constructor parameter the test can stay green while the client fails when it calls the Factory, or silently gets a registered object instead of the one passed. The test should report every such disagreement, naming the parameter and its type, and this rule should have its own check.

The last loop of the composition test looks at every component created through a ReflectionActivator and asks whether its constructor can be satisfied. It reads the parameters of a nested delegate called Factory, if there is one. It then counts a constructor parameter as missing only if it is not optional, not registered, not excused by CallerGives, and not matched by a Factory parameter of the same type or the same name. The comment above the loop promises more than that condition delivers.

The cause is the "type or name" match. Autofac treats a custom delegate differently from Func: it maps a Func's arguments by type, but a named delegate's arguments by parameter name. When the loop accepts equal types under different names, it accepts something the container does not do. A value passed as title never reaches a parameter called caption, even though both are strings.

CallerGives widens the hole. For a concrete type that is neither generic nor a delegate, it answers yes whenever the type is not among the registered ones, so a string counts as something the caller supplies. That is a fair guess for a component without a Factory, because the loop has nothing better to go on. Once a Factory exists, its signature says exactly which values arrive, and the guess only hides a mismatch.

Take a component with the constructor parameter string caption and a Factory taking string title. Under the present condition string is not registered, but CallerGives returns true for it, so nothing is missing. Even without that excuse the equal types would satisfy the given check. At run time the Factory call throws, because nothing supplies caption. With the new rule the component yields "takes System.String caption" and "drops System.String title", and both go into the failure text behind the type's name.

The quieter case is a registered type. Suppose the constructor takes Version version, the Factory passes Version wanted, and a Version is registered. Today the loop stops at IsRegistered and reports nothing, while the container fills version from the registration and ignores the caller's object. Looking only at unsatisfied constructor parameters can never find this, so the check has to run in the other direction as well: every value the Factory passes must have a constructor parameter of that name. The result is then "drops System.Version wanted", with no takes entry, since version can be resolved.

I compare names only and leave out type compatibility. The container picks by name first, and a Factory declared with an interface may legitimately feed a parameter of an implementing class, so demanding assignability could reject working code. An incompatible type under the same name is accepted today through the name half of the condition, and it stays accepted. Calling every Factory for real would be stricter still, but the test would need sensible arguments for each, and it has no source for those.

The calculation moves into a helper called Unmatched, which takes the Composition and the component type. The loop and a small separate test can then share one rule instead of two copies. It still picks the constructor with the fewest problems, as the OrderBy does now, and a type without public constructors still reports nothing. Optional parameters remain exempt from the takes side. CallerGives keeps its body and only its comment gains a sentence, so any other question put to it gets the same answer.

The stricter rule may turn up components that pass today. One kind is a true mismatch, which is the point. Another would be a component that has a Factory and also gets a plain value through parameters attached to its registration; the new rule would report that value although the container can supply it. I do not expect this to be common, but it still has to be checked against the modules when the full test runs. The failure text changes too: each entry now carries the parameter name and says takes or drops, where the present one lists bare type names after a single takes.

The separate test should pin the premise as well as the helper, since the rule is only right if the container really behaves this way. It builds a small container with a registered Version and two sample components. Titled agrees on title, so its Factory returns an object and Unmatched is empty. Renamed takes caption and version while its Factory passes title and wanted, so calling it throws a DependencyResolutionException, and Unmatched lists exactly three entries: caption taken, title dropped, wanted dropped. The absence of an entry for version shows that the registered type alone would not have exposed the problem.

The sample types are public nested classes, so neither GetNestedType nor the container's search for public constructors depends on unusual visibility. No new import is needed: DependencyResolutionException belongs to Autofac.Core and Version to System. Elsewhere in the test project NameKeysWithoutMonosKeyConverter is called from this class, and that method keeps its signature and behaviour.

@@ -84,32 +84,44 @@
                 Create(failures, viewModel, () => scope.Resolve(viewModel));
             }
 
-            // Every component's constructor takes only what is registered or what its Factory passes.
+            // Every component's constructor takes only what is registered or what its Factory
+            // passes, and it takes every value its Factory passes.
             foreach (var registration in container.ComponentRegistry.Registrations.Where(r => r.Activator is ReflectionActivator))
             {
                 var type = registration.Activator.LimitType;
-                var given = type.GetNestedType("Factory")?.GetMethod("Invoke")?.GetParameters() ?? new ParameterInfo[0];
-                var missing = type.GetConstructors()
-                    .Select(c => c.GetParameters().Where(p => !p.IsOptional && !container.IsRegistered(p.ParameterType) && !CallerGives(composition, p.ParameterType)
-                                                              && !given.Any(g => g.ParameterType == p.ParameterType || g.Name == p.Name))
-                        .Select(p => p.ParameterType.FullName).ToList())
-                    .OrderBy(m => m.Count)
-                    .FirstOrDefault();
-                if (missing?.Count > 0)
-                {
-                    failures.Add(type.FullName + " takes " + string.Join(", ", missing));
+                var unmatched = Unmatched(composition, type);
+                if (unmatched.Count > 0)
+                {
+                    failures.Add(type.FullName + " " + string.Join(", ", unmatched));
                 }
             }
 
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures.Distinct()));
             Assert.True(actions.Count > 400, actions.Count.ToString());
+        }
+
+        [Fact]
+        public void A_Factorys_values_reach_the_constructor_by_name_only()
+        {
+            var builder = new ContainerBuilder();
+            builder.RegisterInstance(new Version(1, 0));
+            builder.RegisterType<Titled>();
+            builder.RegisterType<Renamed>();
+            using var container = builder.Build();
+            var composition = new Composition { Container = container, Registered = new HashSet<Type> { typeof(Version) }, Implementations = new List<Type>() };
+
+            Assert.NotNull(container.Resolve<Titled.Factory>()("a"));
+            Assert.Empty(Unmatched(composition, typeof(Titled)));
+            Assert.ThrowsAny<DependencyResolutionException>(() => container.Resolve<Renamed.Factory>()("a", new Version(2, 0)));
+            Assert.Equal(new[] { "takes System.String caption", "drops System.String title", "drops System.Version wanted" }, Unmatched(composition, typeof(Renamed)));
         }
 
         /// <summary>
         /// A value the caller hands in: one of a type no module registers (a number, text, a data
         /// object or a model made from them), a collection of such values, or the screen or model
         /// itself through one of its interfaces. The relationship types (IEnumerable, Lazy, Meta,
-        /// Owned, Func) stand for what they give.
+        /// Owned, Func) stand for what they give. Where a component has a Factory, Unmatched goes
+        /// by what that passes instead.
         /// </summary>
         private static bool CallerGives(Composition composition, Type type)
         {
@@ -127,6 +139,27 @@
             return type.IsInterface || type.IsAbstract
                 ? !composition.Container.IsRegistered(type) && composition.Implementations.Any(t => type.IsAssignableFrom(t) && (typeof(ViewModel).IsAssignableFrom(t) || t.Name.EndsWith("Model")))
                 : !composition.Registered.Contains(type);
+        }
+
+        /// <summary>
+        /// Where a component's constructor and its suppliers disagree: the parameters nobody
+        /// supplies and the values its Factory passes in vain, for the constructor with the fewest
+        /// of them. The container hands a Factory's values over by name, whatever their types.
+        /// </summary>
+        private static List<string> Unmatched(Composition composition, Type type)
+        {
+            var factory = type.GetNestedType("Factory")?.GetMethod("Invoke");
+            var given = factory?.GetParameters() ?? new ParameterInfo[0];
+            return type.GetConstructors()
+                .Select(c => c.GetParameters())
+                .Select(taken => taken
+                    .Where(p => !p.IsOptional && !composition.Container.IsRegistered(p.ParameterType) && given.All(g => g.Name != p.Name)
+                                && (factory != null || !CallerGives(composition, p.ParameterType)))
+                    .Select(p => "takes " + p.ParameterType.FullName + " " + p.Name)
+                    .Concat(given.Where(g => taken.All(p => p.Name != g.Name)).Select(g => "drops " + g.ParameterType.FullName + " " + g.Name))
+                    .ToList())
+                .OrderBy(u => u.Count)
+                .FirstOrDefault() ?? new List<string>();
         }
 
         private sealed class Composition
@@ -190,5 +223,19 @@
         }
 
         private static object KeyName(KeyConverter converter, ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) => value.ToString();
+
+        public sealed class Titled
+        {
+            public delegate Titled Factory(string title);
+
+            public Titled(string title) { }
+        }
+
+        public sealed class Renamed
+        {
+            public delegate Renamed Factory(string title, Version wanted);
+
+            public Renamed(string caption, Version version) { }
+        }
     }
 }
